Simulation resources can only be loaded when every task, group and evaluation item spells out nearly all of its attributes. Leaving out the polarity, a combine or evaluation style, the captured value or the path aborts loading with a NullReferenceException, although subtitles and the unnecessary flag may already be omitted. That makes task lists tedious to write or trim by hand. Let those attributes be omitted, with the item keeping what a newly created one starts with, and no path items when the path is absent. Description, isEvent, name and value stay required, and fully written resources must load exactly as today.

The loader treats attributes in two different ways. For subTitle and unnecessary it checks whether the attribute is there and carries on if it is not. For positive, combineStyle, capturedValue, evalStyle and path it goes straight to the Value of whatever the attribute lookup returns. The lookup returns null for an absent attribute, so a missing one ends in a NullReferenceException that says nothing about which element was at fault. Nothing in the data forces that split, because most of these attributes have an obvious fallback.

The clearest case is the captured value. The comment beside it says that the EvalItem constructor already stores a copy of value as the captured value, and the loader then overwrites it. When capturedValue is absent, the right answer is therefore already in the object, and the present code throws instead of leaving it alone. The styles and the polarity are similar: the object has been constructed and holds some starting value by the time the loader assigns them.

I want to draw the line at what identifies an entry. A task without a description tells the person taking the simulation nothing, and an evaluation item without isEvent, name or value has nothing to check. Those are also constructor arguments, so there is no earlier value to fall back on. They stay required and keep failing as they do now. Everything that is assigned after construction becomes optional.

For the fallback I prefer reading the current property and passing it as the default over writing a constant such as true or a particular CombineStyle member into the loader. A constant would duplicate a decision that belongs to Task, TaskGroup and EvalItem, and the two could drift apart. The cost is that the loader does not state what the default is. I still have to check what a new Task has for Positive, and that the starting styles are defined members of their enums, because a resource author will depend on those values.

Two small private helpers cover the repeated shape: ReadBoolean and ReadEnum each take the node, the attribute name and a default, and convert the text only when the attribute exists. Making ReadEnum generic keeps the cast and the typeof in one place, and the file already uses generic lists, so this asks nothing new of the language. The captured value needs only the same presence check that subTitle uses. I also route unnecessary through ReadBoolean with false as its default, which gives the same result as its present if and else.

Take an evalItem holding only isEvent="False", name="Text" and value="OK". Today the constructor succeeds, the subtitle check passes over the absent attribute, and the next assignment throws because combineStyle is missing. With the new code the item is added to the list with its captured value left as "OK", its two styles as constructed, and nothing added to its PathItems. A task element with only description="Save the file" likewise stops throwing at positive; it keeps the polarity of a new Task and gets Unnecessary set to false.

The path needs care, because absent and empty must not be confused. Splitting an empty string yields one empty string, so path="" currently adds one empty item, and existing resources may contain that. I leave it as it is and skip the splitting only when the attribute is absent altogether. A full path is unaffected: a\b%5Cc still loads as the two items a and b\c, since the split and the %5C replacement are the same inside the new check.

Present but malformed text should remain an error. An empty combineStyle or a misspelt evalStyle still reaches Enum.Parse and throws, and a bad positive still fails in Convert.ToBoolean. Silently turning a typo into a default would change how an item is evaluated without the author noticing, which is worse than refusing the file. Style names also stay case-sensitive; relaxing that is a separate question.

The viewer constructs ObaseSimResource from XML both when it opens a simulation and when it extracts response details for scoring. An abbreviated resource therefore probably fails in both places today and benefits in both. Neither call has to change, because no public signature does. The comments over the two loading methods do have to change: one says that positive is required, and the other should now say which attributes of an item may be left out.

Tests should pin down the minimal task and evalItem above, comparing their optional properties with those of freshly constructed objects so that the expectation follows the classes. A taskGroup without combineStyle deserves the same check. Beside those I would keep a fully specified item with a captured value different from its value, an empty path against a missing one, and a missing name and an unknown style name that both still throw.

@@ -84,10 +84,10 @@
 		}
 
 		/// <summary>
-		/// Builds one Task per task child, in document order. The description and positive
-		/// attributes are required, and a missing one throws NullReferenceException when its Value
-		/// is read; unnecessary defaults to false. Convert.ToBoolean accepts the True/False text
-		/// that SaveTasksToXml writes.
+		/// Builds one Task per task child, in document order. Only the description attribute is
+		/// required, and a missing one throws NullReferenceException when its Value is read; a
+		/// missing positive keeps the value a new Task starts with, and unnecessary defaults to
+		/// false. Convert.ToBoolean accepts the True/False text that SaveTasksToXml writes.
 		/// </summary>
 		private Task[] LoadTasksFromXml( XmlElement nd )
 		{
@@ -98,11 +98,8 @@
 				if( string.Compare( nd2.Name, "task", true ) == 0 )
 				{
 					Task task = new Task( nd2.Attributes[ "description" ].Value );
-					task.Positive = Convert.ToBoolean( nd2.Attributes[ "positive" ].Value );
-					if( nd2.Attributes[ "unnecessary" ] != null )
-						task.Unnecessary = Convert.ToBoolean( nd2.Attributes[ "unnecessary" ].Value );
-					else
-						task.Unnecessary = false;
+					task.Positive = ReadBoolean( nd2, "positive", task.Positive );
+					task.Unnecessary = ReadBoolean( nd2, "unnecessary", false );
 
 					LoadTaskItemsFromXml( task.TaskItems, nd2.ChildNodes );
 
@@ -116,7 +113,9 @@
 		/// <summary>
 		/// Recurses through taskGroup children, adding each group to the list before filling its
 		/// own TaskItems, so order and nesting match the XML; other element names are ignored.
-		/// Enum.Parse is case-sensitive here and matches the ToString names written on save.
+		/// An evalItem must have isEvent, name and value; its other attributes, and those of a
+		/// taskGroup, are optional, and a missing one keeps what the new item starts with. Style
+		/// names are case-sensitive and match the ToString names written on save.
 		/// </summary>
 		private void LoadTaskItemsFromXml( List< TaskItem > list, XmlNodeList nodeList )
 		{
@@ -125,7 +124,7 @@
 				if( string.Compare( nd.Name, "taskGroup", true ) == 0 )
 				{
 					TaskGroup tg = new TaskGroup();
-					tg.CombineStyle = (CombineStyle)Enum.Parse( typeof( CombineStyle ), nd.Attributes[ "combineStyle" ].Value );
+					tg.CombineStyle = ReadEnum< CombineStyle >( nd, "combineStyle", tg.CombineStyle );
 					if( nd.Attributes[ "subTitle" ] != null )
 						tg.SubTitle = nd.Attributes[ "subTitle" ].Value;
 
@@ -141,23 +140,53 @@
 					EvalItem ei = new EvalItem( isEvent, name, value );
 					if( nd.Attributes[ "subTitle" ] != null )
 						ei.SubTitle = nd.Attributes[ "subTitle" ].Value;
-					ei.CombineStyle = (CombineStyle)Enum.Parse( typeof( CombineStyle ), nd.Attributes[ "combineStyle" ].Value );
+					ei.CombineStyle = ReadEnum< CombineStyle >( nd, "combineStyle", ei.CombineStyle );
 					// This replaces the copy of value that the constructor stored as the captured
-					// value.
-					ei.CapturedValue = nd.Attributes[ "capturedValue" ].Value;
-					ei.EvalStyle = (EvalItemStyle)Enum.Parse( typeof( EvalItemStyle ), nd.Attributes[ "evalStyle" ].Value );
+					// value; without the attribute that copy stays.
+					if( nd.Attributes[ "capturedValue" ] != null )
+						ei.CapturedValue = nd.Attributes[ "capturedValue" ].Value;
+					ei.EvalStyle = ReadEnum< EvalItemStyle >( nd, "evalStyle", ei.EvalStyle );
 
 					// Path items are joined by backslashes, with a backslash inside an item
 					// written as %5C; e.g. the path a\b%5Cc loads as the items a and b\c. An empty
-					// path loads as one empty item.
-					string path = nd.Attributes[ "path" ].Value;
-					string[] items = path.Split( '\\' );
-					foreach( string item in items )
-						ei.PathItems.Add( item.Replace( "%5c", "\\" ).Replace( "%5C", "\\" ) );
+					// path loads as one empty item, a missing path adds no items.
+					if( nd.Attributes[ "path" ] != null )
+					{
+						string path = nd.Attributes[ "path" ].Value;
+						string[] items = path.Split( '\\' );
+						foreach( string item in items )
+							ei.PathItems.Add( item.Replace( "%5c", "\\" ).Replace( "%5C", "\\" ) );
+					}
 
 					list.Add( ei );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns defaultValue only if the attribute is missing; text that is present but is not
+		/// a boolean still throws.
+		/// </summary>
+		private static bool ReadBoolean( XmlNode nd, string name, bool defaultValue )
+		{
+			XmlAttribute attribute = nd.Attributes[ name ];
+			if( attribute == null )
+				return defaultValue;
+
+			return Convert.ToBoolean( attribute.Value );
+		}
+
+		/// <summary>
+		/// Returns defaultValue only if the attribute is missing; text that is present but names
+		/// no member of the enum still throws.
+		/// </summary>
+		private static T ReadEnum< T >( XmlNode nd, string name, T defaultValue )
+		{
+			XmlAttribute attribute = nd.Attributes[ name ];
+			if( attribute == null )
+				return defaultValue;
+
+			return (T)Enum.Parse( typeof( T ), attribute.Value );
 		}
 
 		/// <summary>
